The tooltip button treats every pointer as the same one. On a touch screen, holding a finger on the button while another finger brushes across it cancels the held press, so lifting the first finger does nothing. With two fingers down on the button, whichever lifts first triggers it.

Only the pointer that made the press should be able to cancel or complete it. If a second finger also presses the button, the latest press counts, and lifting the earlier finger does nothing. Mouse behaviour should stay exactly as it is, whichever mouse button is used.

The button keeps its whole press state in one flag, m_InTouch. OnPointerDown sets it when the button is interactable, OnPointerExit clears it, and OnPointerUp bails out when it is not set. None of these steps looks at which pointer the event belongs to, although each handler receives a PointerEventData that carries a pointerId. With one finger that is harmless. With two, events from a finger that has nothing to do with the press change its outcome.

Take a finger with pointerId 0 that goes down on an interactable button. m_InTouch becomes true. A second finger, pointerId 1, pressed somewhere else, slides over the button and off again. OnPointerExit arrives with id 1 and clears the flag anyway, so when finger 0 lifts, OnPointerUp returns at its first check and the tap is lost. Once the pressing id is remembered, the exit with id 1 does not match the stored 0, the flag stays true, and the release of finger 0 goes through. If finger 0 itself slides off, the ids match and the press is cancelled as it is today.

So the missing piece is the identity of the press. I want to store the pointerId in OnPointerDown next to the flag, and have both exit and release ask whether their event comes from that pointer. A release from another pointer has to return before the flag is touched, otherwise it would still use up a press that is not its own. The stored id only has meaning while m_InTouch is set, so I don't need a special "none" value, and ForceOff, which disarms through the flag, keeps working without knowing about the id.

Comparing ids strictly would break the mouse. Unity's standalone input gives the left, right and middle buttons the ids -1, -2 and -3, while the cursor's enter and exit events are normally sent with the left button's data. A right-button press would store -2, the cursor leaving would report -1, and a strict comparison would leave the press armed after the cursor had gone. Releasing outside would then trigger the button, which does not happen now. Treating all negative ids as one pointer avoids that and keeps every mouse sequence exactly as it behaves today, because any two mouse events always match each other.

The other decision is what a second press on the same button does while the first is still held. Letting the first press win sounds natural, but it has a trap: if its release never arrives, for instance because the object is deactivated under the finger, the flag stays set and a press from a different id would be refused. Letting the latest press take over has no such stuck state, since OnPointerDown always rewrites both the flag and the id, just as it rewrites the flag now.

That choice has one visible consequence. With fingers 0 and 1 both down on the button, lifting 0 first currently counts as the release, and lifting 1 afterwards does nothing. With the latest press in charge, lifting 0 is ignored and lifting 1 completes the press. If finger 1 slides off instead, the press is cancelled, and finger 0 does not get it back. I could keep a set of held pointers to hand the press back, but that is a lot of bookkeeping for a button that opens a tooltip. It still takes one matching release to act, so a press cannot fire twice.

Callers are unaffected in how they set the button up: listItem_Character picks a tooltip through the setters and menu_Tower adds a listener to OnClick, and neither involves pointer ids. What should be checked is whether anything calls the pointer handlers directly with a null event, because OnPointerDown and OnPointerExit ignore their argument today and will now read it. Code that only wants to cancel a press probably uses ForceOff already. The file's opening comment and the summary on OnPointerUp also describe the press as if there were a single pointer, so both need to say whose exit and release count.

A test can drive the handlers with hand-made PointerEventData. It should pin down that down 0, exit 1, up 0 acts once; that down 0, exit 0, up 0 does nothing; that down 0, down 1, up 0, up 1 acts only on the last step; and that down -2, exit -1, up -2 does nothing. The last case is the one a later simplification of the comparison would most easily break.

@@ -2,8 +2,9 @@
  * Configures which tooltip a button opens, then opens it when a press is released on the button.
  * There are three choices: a tooltip ID, a custom GSTooltip, or a reward item ID. The setters only
  * store the choice, and OnPointerUp reads the stored fields to decide what happens. A press arms
- * m_InTouch in OnPointerDown. OnPointerExit or ForceOff disarm it. OnPointerUp acts only if the
- * press is still armed and the pointer is not dragging. It then either invokes OnClick alone
+ * m_InTouch in OnPointerDown and records which pointer made it. ForceOff disarms it, and so does
+ * OnPointerExit for that same pointer. OnPointerUp acts only if the press is still armed, the
+ * release comes from that pointer and it is not dragging. It then either invokes OnClick alone
  * (m_JustCallback) or opens the chosen tooltip.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public partial class TooltipButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	/// <summary>
+	/// ID of the pointer that made the latest press. Only meaningful while m_InTouch is set.
+	/// </summary>
+	private int m_PressPointerId;
+
+	/// <summary>
 	/// Exposes the click event so callers can add listeners. It is invoked on release in
 	/// callback-only mode and after a regular tooltip opens, but not on the reward or error paths.
 	/// </summary>
@@ -163,28 +169,53 @@
 		// Arms the press only when the button is interactable, so a non-interactable button never
 		// reacts to the matching pointer-up.
 		m_InTouch = true && m_Interactable;
+
+		// The latest press always takes over, so a press whose release never arrived cannot block
+		// later ones.
+		m_PressPointerId = eventData.pointerId;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Another finger sliding off the button must not cancel the press that is being held.
+		if (IsPressPointer(eventData))
+		{
+			m_InTouch = false;
+		}
+	}
+
+	/// <summary>
+	/// Indicate to TooltipButton that we should ignore any pointerup input.
+	/// </summary>
+	public void ForceOff()
+	{
 		m_InTouch = false;
 	}
 
 	/// <summary>
-	/// Indicate to TooltipButton that we should ignore any pointerup input.
-	/// </summary>
-	public void ForceOff()
-	{
-		m_InTouch = false;
-	}
-
-	/// <summary>
-	/// The flag is cleared before anything else, so one press produces at most one action. Releases
-	/// that end a drag are ignored.
+	/// Tells whether the event comes from the pointer that made the latest press. All mouse buttons
+	/// count as one pointer.
+	/// </summary>
+	private bool IsPressPointer(PointerEventData eventData)
+	{
+		// Each mouse button has its own negative ID, but they share one cursor, and its exit can be
+		// reported under a different button than the one held down.
+		if (m_PressPointerId < 0 && eventData.pointerId < 0)
+		{
+			return true;
+		}
+
+		return eventData.pointerId == m_PressPointerId;
+	}
+
+	/// <summary>
+	/// A release by any pointer other than the pressing one is ignored and leaves the press armed.
+	/// Otherwise the flag is cleared before anything else, so one press produces at most one action.
+	/// Releases that end a drag are ignored.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!m_InTouch)
+		if (!m_InTouch || !IsPressPointer(eventData))
 		{
 			return;
 		}
